The backlog report can be split by party, product, warehouse or channel, but not by when the open quantity is due. A planner can see how much is overdue, yet not which month the rest falls in. Let callers pass `expected_month` in the backlog's group_by and get one value per calendar month, with undated lines kept apart. Existing groupings and overdue figures must stay as they are.

The backlog's allowed groupings are the four strings in `BacklogGroupBys`, and `BacklogDimensions` turns each into a `DimensionValue`. None of them concerns time. The due date does matter to the backlog already: when an open line is recorded, `l.ExpectedDate ?? o.ExpectedDate` is compared with `today` to set the overdue flag. After that comparison the date plays no part in how a row is labelled, so quantity due next week and quantity due in six months look the same.

I want the new grouping to follow exactly the date that the overdue flag follows. If the month came from the line alone, a line that inherits its date from the order could count as overdue while showing no month. So I give the line-then-order fallback one home, `DueDate`, and both the flag and the new dimension read it. The alternative is to repeat the `??` expression inside `BacklogDimensions`, which is shorter but lets the two definitions drift. I choose a calendar month over a day or a week because a day splits the report very finely, and a week needs a decision about its first day that nothing here settles.

Take a line expected on 2025-03-14 whose order is expected on 2025-02-28. Today `expected_month` is not an allowed value, so the argument check probably rejects it; `BacklogDimensions` has no arm for it either and would fall through to the channel. With the new arm the value is "2025-03", because the line's date wins. If the line has no date, the value is "2025-02". If neither has one, it is "", the same convention a missing product or warehouse uses, so undated quantity stays in the report instead of vanishing. The overdue result does not move: with `today` at 2025-03-14 the first line is still not overdue, since the comparison remains strictly less than, and an undated line is never overdue.

The yyyy-MM form is zero-padded, so the values sort chronologically as text, with the empty value first. I build it from the year and month numbers, which avoids a culture-dependent date format. The name is needed both in the allowed list and in the switch, so I hold it in one constant. It also has to have its own arm, because the default arm means channel. The tool parameter definitions take their backlog group_by values from `BacklogGroupBys`, so the new value reaches them without a separate change. Whether any prose description or catalogue snapshot lists the groupings by hand still has to be checked.

Tests should pin the line date winning over the order date, the fallback to the order date, and the empty value when both are missing. A case with two lines of one product due in different months should give two rows whose quantities add up to the ungrouped figure. One more should combine `expected_month` with `channel`, to show that the default arm still yields the channel.

@@ -37,10 +37,15 @@
     /// </summary>
     internal static readonly string[] SummaryGroupBys = ["party", "product", "channel", "status"];
     /// <summary>
-    /// Allowed group_by values for the backlog. "channel" is handled by the default case of
+    /// Allowed group_by values for the backlog. "expected_month" splits the open quantity by the
+    /// calendar month it is due in. "channel" is handled by the default case of
     /// BacklogDimensions.
     /// </summary>
-    internal static readonly string[] BacklogGroupBys = ["party", "product", "warehouse", "channel"];
+    internal static readonly string[] BacklogGroupBys = ["party", "product", "warehouse", "channel", ExpectedMonth];
+    /// <summary>
+    /// The backlog dimension for the month a line is due, with values written as yyyy-MM.
+    /// </summary>
+    private const string ExpectedMonth = "expected_month";
     /// <summary>
     /// Allowed summary order_by values. Any value without its own arm in SummaryAsync's switch,
     /// including "dimension_key", sorts on the composite row key.
@@ -274,9 +279,9 @@
             // ordered 10, fulfilled 12 is clamped to 0, and the line is skipped.
             var openQty = Math.Max(0, l.Ordered - l.Fulfilled - l.Cancelled);
             if (openQty == 0) continue;
-            // The line's expected date wins over the order's. With neither date set, the line is
-            // never overdue, and a due date of today is not yet overdue.
-            open.Add((l, o, openQty, (l.ExpectedDate ?? o.ExpectedDate) is { } due && due < today));
+            // A line with no due date is never overdue, and a due date of today is not yet
+            // overdue.
+            open.Add((l, o, openQty, DueDate(l, o) is { } due && due < today));
         }
 
         // Product id, unit and currency are always in the key. Even with no group_by, rows split
@@ -353,7 +358,8 @@
 
     /// <summary>
     /// Party comes from the order. Product and warehouse come from the line, with "" when missing.
-    /// Channel takes the default arm.
+    /// The expected month comes from DueDate, with "" when neither the line nor the order has a
+    /// date. Channel takes the default arm.
     /// </summary>
     private static List<DimensionValue> BacklogDimensions(
         IReadOnlyList<string> groupBy, SalesOrderLineProjection l, SalesOrderProjection o) =>
@@ -362,8 +368,16 @@
             SalesOrderDimensions.Party => new DimensionValue(g, o.PartyId, o.PartyName),
             SalesOrderDimensions.Product => new DimensionValue(g, l.ProductId ?? "", l.ProductLabel),
             SalesOrderDimensions.Warehouse => new DimensionValue(g, l.WarehouseId ?? "", l.WarehouseLabel),
+            ExpectedMonth => new DimensionValue(g, DueDate(l, o) is { } due ? $"{due.Year:D4}-{due.Month:D2}" : ""),
             _ => new DimensionValue(g, o.Channel ?? "")
         })];
+
+    /// <summary>
+    /// The date a line is due: its own expected date, or the order's when the line has none. The
+    /// overdue flag and the expected month both read it, so they never disagree.
+    /// </summary>
+    private static DateOnly? DueDate(SalesOrderLineProjection l, SalesOrderProjection o) =>
+        l.ExpectedDate ?? o.ExpectedDate;
 
     // --- mapping ---
 
